When a delivery response carries more than one binaryData element, only the first is saved as a PDF. The others are dropped without a trace, yet Params.status still says OK, so a multi-document proof of delivery looks complete when it is not. Every document in the response should be saved, and the response object should list all the saved paths in order. Params.fileName, Content and the returned stream should stay as they are for the first document. A later document that cannot be read should be skipped, with Params.log saying how many were.

The extraction handles exactly one document. At the point where Content is cut with Substring(0, stop), it begins with the base64 of the first binaryData element and still holds everything that follows it. The cut keeps the first part and throws the remainder away. One file is then written to Params.fileName and Params.status becomes OK. Nothing afterwards can tell that more documents were present.

Take a body of `<r><binaryData>QQ==</binaryData><binaryData>Qg==</binaryData></r>`. Today stop is 4, Content becomes "QQ==", and a single file holding the byte 65 is written. The "Qg==" element is lost and the status is OK. That is the core of the problem: the outcome is reported as a success although half the payload is missing, and only someone reading the raw response would find out.

The remainder therefore has to be taken before Content is cut. I compute it from the position just past the first closing tag, so for the example it is `<binaryData>Qg==</binaryData></r>`. Scanning that gives "Qg==", which is written as byte 66 to a second file. Content still ends as "QQ==", because code that uses it after the call probably expects the first document's base64 there.

I considered turning the whole block into one loop that treats all documents alike. I prefer to leave the first document on its present path and handle only the later ones separately, because the two need different failure rules. An unclosed or undecodable first document throws today, and that should remain so. A bad later document is ignored today, and a response whose first document is good must not start failing because of what comes after it.

So a later element that has no proper end, or whose text makes FromBase64String throw FormatException, is skipped and counted. At the end, if the count is above zero, Params.log receives a short message with the number. With a third element containing "%%%%" in the example, two files are saved, the log says "1 document(s) could not be read", and the status is still OK. Leaving the status alone is deliberate: the first document is saved, and switching to the value used for a missing document would misreport that.

Only the decoding failure is swallowed. If writing a later file fails, for instance because the disk is full, the exception goes to the caller before Params.status is set. That is a new way for a multi-document response to fail, but I think it is right: it is a fault of the machine and not of one element, and hiding it would bring back the silent loss. Decoding happens before the write, so a skipped document never leaves an empty or partial file.

File names need some care. The name is built from the current tick count, and two documents decoded in quick succession could read the same value and overwrite each other. I take the tick count once and reuse it as a base. The first file keeps the present pattern of "pod_", the ticks and ".pdf", while later ones get "_2", "_3" and so on before the extension. This also keeps the files of one response next to each other in the output folder. The number counts elements, so a skipped second document leaves a gap and the third is still called "_3".

Callers also need a way to reach the extra paths. Params.fileName holds one path, and packing several into it would break anything that opens it as a file. A read-only list on the response object, in response order and with the first path included, suits this better. It is empty until a document is saved, so in the "Document not found" case it simply has no entries.

The scan has to stay in step when an element is malformed. The search for "</" is limited to the stretch between the opening tag and the next occurrence of the tag, so it cannot pick up the end of some earlier element. If there is no "</" in that stretch, the scan resumes right after the opening tag, not after the next occurrence. With `<binaryData>QQ==<binaryData>Qg==</binaryData>` in the remainder, the first is skipped and the second is still saved.

An empty later element decodes to zero bytes and produces an empty file. The first document's path does the same with empty text, and I keep the two consistent. The namespace prefix on a closing tag also works as before, since the end is found by the "</" and not by the full tag.

The stream returned after a successful save is still new and empty, as callers get today. The comment above that return says the decoded bytes exist only in the file named by Params.fileName, which stops being true once there are several files, so it has to mention the list. The description at the top of the file needs the same correction.

Tests should pin down a single-document response first: one file, the same name pattern, one list entry and no log message. After that come two good documents with their bytes checked, a bad later one between two good ones, an unclosed last one, and a bad first one that still throws. Each case should also check Content and Params.fileName, since those are what existing code most likely relies on.

@@ -1,13 +1,16 @@
 /*
  * Sends a web request and captures its HTTP response body. GetResponseStream copies the whole body
  * into memory and into last.response.xml under Params.outputPath, and keeps the text in Content.
- * If the text holds a binaryData element, its base64 contents are decoded and saved as a PDF,
- * whose path goes into Params.fileName. Otherwise Params.log and Params.status record that no
+ * The base64 contents of each binaryData element in the text are decoded and saved as a PDF.
+ * The path of the first goes into Params.fileName, and DocumentFileNames lists them all. A later
+ * element that cannot be read is skipped and counted in Params.log.
+ * If the text holds no such element, Params.log and Params.status record that no
  * document was found. The metadata properties pass through to the wrapped response.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
 using bpsPOD;
 
 namespace Spy
@@ -16,6 +19,7 @@
     {
         private readonly HttpWebResponse _response = null;
         private string _content;
+        private readonly List<string> _documentFileNames = new List<string>();
         public string BinaryFileName = null;
         public bool Testy = false;
 
@@ -27,6 +31,13 @@
         }
 
         public string Content { get { return _content; } private set { _content = value; } }
+
+        // Paths of all documents saved from the response, in response order. The list is empty
+        // until GetResponseStream has saved one.
+        public IList<string> DocumentFileNames
+        {
+            get { return _documentFileNames.AsReadOnly(); }
+        }
 
         public override long ContentLength
         {
@@ -88,20 +99,26 @@
                     // that opens it. If no closing tag follows, the search fails and an exception is thrown.
                     stop = Content.IndexOf(tag);
                     stop = Content.LastIndexOf("</", stop);
+                    // The text after the first closing tag may hold more documents. It is taken
+                    // here because Content is cut down to the first document next.
+                    string rest = Content.Substring(Content.IndexOf(tag) + tag.Length);
                     Content = Content.Substring(0, stop);
                     MemoryStream fileStream = new MemoryStream();
-                    Params.fileName = Params.outputPath + "pod_" + System.DateTime.Now.Ticks.ToString() + @".pdf";
+                    string baseName = Params.outputPath + "pod_" + System.DateTime.Now.Ticks.ToString();
+                    Params.fileName = baseName + @".pdf";
                     // FromBase64String throws FormatException if the extracted text is not valid
                     // base64.
                     var bytes = Convert.FromBase64String(Content);
                     File.WriteAllBytes(Params.fileName, bytes);
+                    _documentFileNames.Add(Params.fileName);
+                    SaveLaterDocuments(rest, tag, baseName);
                     Params.status = "OK";
                     fs2.Close();
                     stream.Close();
                     _response.Close();
                     Params.status = "OK";
-                    // This stream is new and empty. The decoded bytes exist only in the file named
-                    // by Params.fileName.
+                    // This stream is new and empty. The decoded bytes exist only in the files
+                    // listed by DocumentFileNames, the first of which is Params.fileName.
                     return fileStream;
                 }
             }
@@ -112,5 +129,55 @@
             }
             return ms;
         }
+
+        // Saves the documents that follow the first one as baseName_2.pdf, baseName_3.pdf and so
+        // on. One that is not closed or not valid base64 is skipped, and Params.log tells how many.
+        private void SaveLaterDocuments(string rest, string tag, string baseName)
+        {
+            int number = 1;
+            int skipped = 0;
+            int open = rest.IndexOf(tag);
+            while (open >= 0)
+            {
+                number++;
+                int start = open + tag.Length;
+                int close = rest.IndexOf(tag, start);
+                int stop = -1;
+                if (close >= 0)
+                {
+                    // Only the text between the two tags is searched for the "</".
+                    stop = rest.LastIndexOf("</", close, close - start + 1);
+                }
+                if (stop < 0 || !SaveLaterDocument(rest.Substring(start, stop - start), baseName + "_" + number + ".pdf"))
+                {
+                    skipped++;
+                }
+                // Without a proper end, the next tag may open another document, so the search
+                // goes on right after the current opening tag.
+                open = rest.IndexOf(tag, stop < 0 ? start : close + tag.Length);
+            }
+
+            if (skipped > 0)
+            {
+                Params.log = skipped + " document(s) could not be read";
+            }
+        }
+
+        // Returns false, with no file written, if the text is not valid base64.
+        private bool SaveLaterDocument(string base64, string fileName)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(base64);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            File.WriteAllBytes(fileName, bytes);
+            _documentFileNames.Add(fileName);
+            return true;
+        }
     }
 }
